The per-item columns in the teacher-by-class rating table do not line up. The header's item cells are rebuilt for every visible row, so their number comes from whichever visible row happens to be last. Each row's item cells are simply appended in whatever order the per-item query returns them, and a row that lacks a rating item just has fewer cells. As a result, averages can sit under the wrong "单项" heading, and rows can be wider or narrower than the header. Every visible row should show the same item columns, in a stable order, with a blank cell where that row has no rating for an item.

For each visible teacher-and-class row, the action runs a second query that groups the rater's numeric ratings by the rating entity's Type. It then walks the result and appends one "<td>" per item to ViewData under the key made of ID1 and ID2 joined by a dot. Inside the same block it resets ViewBag.header to the three fixed cells and adds one "单项" cell per item of that row. The header that reaches the view is therefore whatever the last visible row produced. The existing comment says as much.

Three things go wrong here. First, the per-item query has no ORDER BY, so nothing guarantees that the first cell of one row and the first cell of another row belong to the same rating Type. Second, a row whose raters never filled in some item simply gets fewer cells. Every later cell in that row slides one column left and ends up under a heading that belongs to a different item. Third, the header width follows the last visible row. Because the outer query orders by g.id and then by average descending, which row comes last depends on the data. The header can end up shorter or longer than most rows.

Here is an example. Teacher 12 in class 3 has Types 1, 2 and 3 averaging 4.5, 3 and 5, and teacher 12 in class 4 has only Types 2 and 3, averaging 4 and 4.25. Today "12.3" gets "<td>4.50</td><td>3.00</td><td>5.00</td>" if the database happens to return Types in that order. "12.4" gets "<td>4.00</td><td>4.25</td>", which shows item 2 under 单项1 and item 3 under 单项2. If class 4 sorts last, the header has only 单项1 and 单项2, and the 5.00 of class 3 sits under no heading at all.

What I want is one column set shared by all rows: the union of Types that appear in any visible row, in ascending Type order. Each row then fills those columns by Type. The header cannot be known until every visible row has been queried, so the work has to be split. During the existing loop I keep each row's formatted averages in a dictionary keyed by Type, and I collect every Type into a SortedSet<int>. After the loop I build the header once and write each row's ViewData string by walking the sorted Types. A row uses its own value where it has one and an empty "<td></td>" where it does not. With the example above, the header becomes the three fixed cells plus 单项1, 单项2 and 单项3. "12.3" becomes "<td>4.50</td><td>3.00</td><td>5.00</td>" and "12.4" becomes "<td></td><td>4.00</td><td>4.25</td>".

I considered just adding "order by g.Type" to the per-item SQL. That fixes the ordering but not the missing items or the header width, so it only solves a third of the problem. Keying by Type in memory handles all three cases, and after that the SQL order does not matter. So I leave the per-item query as it is. Its Type column already comes back as ID3, cast to int, so Convert.ToInt32(t2.ID3) gives the key without touching the SQL.

The headings stay numbered by position, 单项1, 单项2 and so on, rather than by the Type value itself. That keeps the header text in the form the view already shows. Since every row now follows the same sorted Type order, position N means the same item in every row, which is the point of the change. Formatting of each value is unchanged: String.Format("{0:n}", ...) of the averaged Name3.

Several edge cases need care so that nothing else shifts. When no row is visible, ViewBag.header must stay "", as it is today, so the header is only built when at least one row was kept. When rows are visible but none has any numeric item, today's header is just the three fixed cells and no ViewData entry is written. I keep both: the header loop adds nothing for an empty Type set, and the ViewData writing is skipped entirely in that case, so those keys stay null rather than becoming "". Rows hidden by the access check still hit continue before their query runs. They never enter the dictionary, so, as the comment beside that continue says, they get no per-item cells and contribute no Types to the header. The keys cannot collide, because the outer query groups by rated.ID, rated.Name and class.id, and Name depends on ID. So plain assignment replaces the old append-to-ViewData, and the string is built locally.

Comments need mending as well. The remark that the header's item count follows the last visible row becomes false and goes. The ViewData key comment loses "Each rating item adds one cell to it" in favour of a description of the per-Type layout. The file's opening summary should say that cells are laid out one per Type across all visible rows. SortedSet and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down three things. First, two visible rows with different Type sets must produce a header with as many 单项 cells as the union, and each row's ViewData string must have exactly that many cells, with blanks in the missing positions. Second, the result must not depend on the order in which the per-item query returns Types or on which row comes last. Third, the no-visible-row and no-item cases must still leave the header at "" or at the three fixed cells respectively, and leave ViewData unset.

@@ -2,9 +2,9 @@
  * Builds a table of average numeric ratings for each rated entity under ParentID, split by the
  * class of the student whose name matches each rater's name. The outer query produces one row per
  * entity and class. Rows the session user may not see get an empty Name1. Visible rows get display
- * paths, a formatted average, and a second query whose per-item averages are appended as table
- * cells into ViewData. The header row is built in ViewBag.header and the rows are passed in
- * ViewBag.Tree.
+ * paths, a formatted average, and a second query whose per-item averages become table cells in
+ * ViewData, one cell per rating Type seen in any visible row, in ascending Type order. The header
+ * row is built in ViewBag.header and the rows are passed in ViewBag.Tree.
  */
 #region
 
@@ -37,6 +37,10 @@
             // then by highest average first.
             List<Tree3> list = db.ExecuteStoreQuery<Tree3>(sql).ToList();
             ViewBag.header = "";
+            // Every rating Type found in any visible row, ascending, so all rows share one column set.
+            SortedSet<int> itemTypes = new SortedSet<int>();
+            // Formatted per-item averages of each visible row, keyed by ViewData key and then by Type.
+            Dictionary<String, Dictionary<int, String>> rowCells = new Dictionary<String, Dictionary<int, String>>();
             foreach (Tree3 t3 in list)
             {
                 // Users whose type contains either admin role skip every check. Otherwise Name1,
@@ -66,23 +70,39 @@
                     ParentID + " and class.id = " + t3.ID2 + " and a.id = " + t3.ID1 +
                     " and c.Type<>'RateText' and ISNUMERIC(c.name)=1 and student.Type='Student'   GROUP BY a.ID,a.Name,class.id, c.Type) AS g LEFT OUTER JOIN  Entities AS n ON CAST(g.Name AS int) = n.ID";
                 List<Tree3> childlist = db.ExecuteStoreQuery<Tree3>(sql).ToList();
-                int index = 0;
-                // The header is reset for each visible row, so its item-cell count follows the
-                // last such row.
-                ViewBag.header = "<td></td><td>班级</td><td>平均分</td>";
+                // The query returns items in no set order, and a row may lack items that others
+                // have, so each average is filed under its rating Type and laid out later.
+                Dictionary<int, String> cells = new Dictionary<int, String>();
                 foreach (Tree3 t2 in childlist)
                 {
-                    // The ViewData key joins teacher ID and class ID with a dot, so teacher 12 in
-                    // class 3 gives "12.3". Each rating item adds one cell to it.
-                    ViewData[
-                        Convert.ToString(t3.ID1) + "." + Convert.ToString(t3.ID2)
-                        ] =
-                        ViewData[Convert.ToString(t3.ID1) + "." + Convert.ToString(t3.ID2)] + "<td>" +
-                        String.Format("{0:n}", Convert.ToDouble(t2.Name3)) + "</td>";
-                    index++;
+                    int itemType = Convert.ToInt32(t2.ID3);
+                    itemTypes.Add(itemType);
+                    cells[itemType] = String.Format("{0:n}", Convert.ToDouble(t2.Name3));
+                }
+                // The ViewData key joins teacher ID and class ID with a dot, so teacher 12 in
+                // class 3 gives "12.3".
+                rowCells[Convert.ToString(t3.ID1) + "." + Convert.ToString(t3.ID2)] = cells;
+            }
+            // The header exists once any row is visible, with one item cell per known Type.
+            if (rowCells.Count > 0)
+            {
+                ViewBag.header = "<td></td><td>班级</td><td>平均分</td>";
+                for (int index = 1; index <= itemTypes.Count; index++)
                     ViewBag.header += "<td>单项" + index + "</td>";
+            }
+            // Each row gets one cell per Type in header order; a Type the row was not rated on
+            // gets an empty cell so later cells stay under their own headings.
+            if (itemTypes.Count > 0)
+                foreach (KeyValuePair<String, Dictionary<int, String>> row in rowCells)
+                {
+                    String html = "";
+                    foreach (int itemType in itemTypes)
+                    {
+                        String value;
+                        html += "<td>" + (row.Value.TryGetValue(itemType, out value) ? value : "") + "</td>";
+                    }
+                    ViewData[row.Key] = html;
                 }
-            }
             ViewBag.Tree = list;
             return View();
         }
